The contact-damage test repeats the same inline loop twice to simulate a second of collision contact: ten OnCollisionStay messages to the damager, each followed by a 0.1 s engine step. The timing that the life, particle and sound figures depend on sits in one-line loops that are easy to let drift apart. The contact simulation should live in one place so both phases of the test use the same stay-then-step rhythm.

ContactOnCollisionBleedsHitsAtIntervalsAndKills drives the damager in two phases, and each phase is the same one-liner: a for loop over ten iterations that sends "OnCollisionStay" with the prepared Collision and then calls Engine.Step(0.1f). Every expectation in the test depends on that rhythm. At damageRate 5, ten stays of 0.1 s take life from 10 to 5. That puts the slider at 0.5 and the blood count at 10 with particlesPerLife 2, and one hit sound plays under hitInterval 1. The second ten stays take life to 0 or below, giving 40 particles and 3 one-shots. Because the loop is written out twice, a change to the step length or the order of message and step in one copy and not the other would quietly skew the second phase against the first.

I want one helper that performs a given number of stays, each followed by a 0.1 s step. Both phases then call it with 10. The existing comment about ten stays and one second of contact stays true. The number of stays becomes the only thing each call site states.

I make it an instance method rather than static. Body and Blood are static and call Make and Add, so those are plainly static. Engine, though, is only ever used from the test methods, which are instance members. It is probably a static member of SceneTest, but an instance helper compiles either way. I take the stay count as an int instead of a duration in seconds. That avoids rounding a float division to a step count, and it keeps the helper honest about what it does: it sends messages, and the seconds follow from the fixed 0.1 s step.

I leave the other tests alone. TriggerContactDamagesOnlyLayersOnTheMask steps first and then sends a single "OnTriggerStay" to each of two colliders. That is a different message, order and count, so folding it into the same helper would change what it checks. DeathCollider sends "OnCollisionEnter" once, which is also not a stay.

Behaviour must not change, and no assertion is dropped or loosened. The first call performs exactly the ten send-then-step pairs the first loop did. With damageRate 5 and a 0.1 s step, that is 5 × 0.1 × 10 = 5 damage, so life is 5, the slider is 0.5 and the particle count is 10 as before. The second call adds another 5 damage for life 0 or below, death, the die trigger, 3 one-shots and 40 particles. The asserts between the two calls stay exactly where they are.

@@ -26,6 +26,17 @@
 		var ps = Add<ParticleSystem>(go);
 		go.SetActive(true);
 		return ps;
+	}
+
+	// Sends OnCollisionStay to the damager the given number of times, stepping the engine 0.1 s
+	// after each one, so ten stays make one second of contact.
+	void Stay(GameObject damager, Collision contact, int stays)
+	{
+		for (int i = 0; i < stays; i++)
+		{
+			damager.SendMessage("OnCollisionStay", contact);
+			Engine.Step(0.1f);
+		}
 	}
 
 	[Fact]
@@ -57,14 +68,14 @@
 		// Ten stays, each followed by a 0.1 s step, give 1 s of contact at damageRate 5: life
 		// falls from 10 to 5, the slider shows 5/10 = 0.5, two particles per life lost make 10,
 		// and hitInterval 1 lets one hit sound play.
-		for (int i = 0; i < 10; i++) { damager.SendMessage("OnCollisionStay", contact); Engine.Step(0.1f); }
+		Stay(damager, contact, 10);
 		Assert.Equal(5, body.life, 3);
 		Assert.Equal(0.5f, slider.value, 3);
 		Assert.Equal(10, blood.particleCount);
 		Assert.True(body.GetComponent<Animator>().GetBool("hit"));
 		Assert.Single(body.GetComponent<AudioSource>().oneShots);
 
-		for (int i = 0; i < 10; i++) { damager.SendMessage("OnCollisionStay", contact); Engine.Step(0.1f); }
+		Stay(damager, contact, 10);
 		// Another second of contact takes life to zero or below, raising deathEvent and the die
 		// trigger.
 		Assert.True(body.life <= 0 && died && body.GetComponent<Animator>().GetBool("die"));
